The tests that write to the shop can pass while a write damages something it should leave alone. The status test says that only one order moved, but it only lists the state that order moved to. The create test resends identical values, so an overwrite would not show. The rename test reads back nothing but the name. Make these tests notice when a refused write changes anything, or when an accepted one changes more than it was asked to, for orders and products alike. Cover matching by SKU and mixed batches too, and keep every existing check.

The write tests here share one weakness: they look closely at the thing a write is meant to change and hardly at all at what it is meant to leave. A connector usually goes wrong in that second area, by zeroing a stock during a rename or by storing a value it has just reported as refused. I want the tests to fail when that happens.

The clearest case is the status test. Its comment says that reading state 3 afterwards shows that only order 502 was moved, and the assertion lists the orders in state 3 and expects 502. That proves 502 arrived and that nothing else arrived in state 3. It says nothing about an order that went anywhere else, so the comment claims more than the check delivers.

Take order 501, which is asked into state 9. Suppose the connector answers success = false but still stores the 9. Under the present lines the listing of state 3 is still just 502, the result is still false, and the test passes. With the new lines the three known states are listed together, 501 is in none of them, and the strings come back as "502 Wysłane" and "503 Nowe" where three entries are expected. The test fails, as it should.

I list states 1, 2 and 3 in one call and do not ask for state 1 and state 2 separately. After the move, state 2 probably holds no order at all, and I don't want this test to depend on how an empty listing is returned. One call also gives a whole picture: each order id with the name of its state. I sort by id because the order in which the shop returns rows is not what these tests are about. The existing listing of state 3 stays, with a comment that now says only what it proves.

A second status test covers refusal more directly. It first pins the starting states, then sends a single flag with state 9 and expects exactly the same three strings afterwards. Next it sends a refused flag ahead of a good one, so 501 is asked into 9 and 503 into 2. The expected outcome is "501 Nowe", "502 W realizacji" and "503 W realizacji". This pins that a refusal belongs to its own flag and neither spills over nor stops the batch.

The create test has a different blind spot. It sends the same product object twice and expects the second call to be refused. Because both calls carry the same values, a connector that reports the refusal and also overwrites the product would leave exactly what was there before. The price check of 15.38 holds either way.

I keep that repeat, since a plain resend is a realistic thing to do, and add a third call with the same symbol but another name, a quantity of 8 and a price of 24.60. If that call overwrites the price, the stored price becomes 24.60 and the existing check against 15.38 fails. If it is refused properly, 15.38 stands. The extra call goes before the product is read back, so the checks already present gain strength without being rewritten.

A separate test creates a batch of two products in which the first symbol, TAL, already belongs to a product in the shop and the second, MIS, is free. The first row has to be refused with the message that names the symbol and id 11, and the plate has to keep its name, its stock of 7 and its price of 21.60. The second row has to come through as 12/111, which is what a lone create of MIS gives in the existing test. That covers a symbol the shop had before the test started, not only one the test made itself.

On the update side, the EAN test already checks that the neighbouring option keeps 61.50 while the matched one takes 49.20. It does not look at the other product, although one row in the batch matches nothing. I add a look at the plate right after the not-found message. It has to be there, before the rename, because the rename changes that same plate.

The rename is the sharpest example among the products. The product sent has a local id, a symbol and a name and nothing else, so its quantity is presumably 0 and its price is absent. Today the test checks success and then that the name is "Talerz głęboki". If the rename also wrote the quantity, the plate's stock would drop from 7 to 0 and the test would still pass. With the new lines, stock 7 and price 21.60 are compared as well, and a 0 fails at once.

I also add a rename that does carry a quantity of 99 and a price of 1, with only the first flag on. The two existing update calls suggest that this flag is the one for the name, since the rename works with it alone. The mirror image is an update by SKU with that flag off and the third and fourth on. KUB-R gets stock 6 and price 55.35, the other option keeps 0 and 61.50, and the mug stays "Kubek" even though the product sent has another name.

The last case sends KUB-R while the field to match is EAN. That text is a valid SKU, so it is a better probe than a random number: a connector that quietly falls back to another field would update the mug. The expected reply is the same not-found text that the EAN test already uses, with this symbol in it, and both products must be untouched.

For reading back I considered comparing serialised copies of whole products, which would catch every field. I prefer an explicit comparison of name, stocks and prices. These are the members the tests already read from the shop's client, a failure says which one is wrong, and the expected values stand next to the call. The cost is that a change to some other field goes unnoticed, which I accept. Since the same comparison is needed many times, it belongs in one small helper beside the other fixture methods, as does the listing of order states.

All of this only tightens what the tests demand, and no existing assertion goes away or gets looser. I expect the connector to satisfy the new checks, since they follow from the replies it already gives, but that still has to be confirmed by running them. If one fails, the right answer is to look at the connector and not to relax the expectation. The summary at the top of the file gains a sentence, because reading back what a write leaves alone is now part of what these tests are for.

@@ -4,7 +4,8 @@
  * settings (service URL, API key and the field used to match products) before the factory creates
  * a proxy, so each call reflects its own arguments. The tests cover listing and reading orders,
  * the shop's states, payments and shipping, setting a state, creating a product once per symbol,
- * updating options matched by EAN or SKU, and a rejected API key.
+ * updating options matched by EAN or SKU, and a rejected API key. The tests that write also read
+ * back the orders and products that the write should have left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,28 @@
             return new ValriLixAPI { Url = host.Url("valrilix") + "Api.asmx", ApiKey = "VKEY" }.ProductsList(new ProductQuery { BaseSKU = sku }).Single();
         }
 
+        /// <summary>
+        /// Checks a stored product's name and the stock and gross price of each of its options, so
+        /// a test can pin what a write leaves alone as well as what it changes.
+        /// </summary>
+        void AssertStored(string sku, string name, int[] stocks, decimal[] prices)
+        {
+            var stored = Stored(sku);
+            Assert.Equal(name, stored.Name);
+            Assert.Equal(stocks, stored.OptionsList.Select(o => o.Stock));
+            Assert.Equal(prices, stored.OptionsList.Select(o => o.PriceGross));
+        }
+
+        /// <summary>
+        /// Lists the orders of the three defined states as "id state name", sorted by id. An order
+        /// moved to a state the shop does not define drops out of the list.
+        /// </summary>
+        string[] OrderStates(BrokerProxy valrilix)
+        {
+            return valrilix.GetOrderListCommand(new List<int>(), new List<string> { "1", "2", "3" }, 10).Orders
+                .OrderBy(o => o.id).Select(o => o.id + " " + o.Status.name).ToArray();
+        }
+
         public void Dispose()
         {
             settings.Dispose();
@@ -170,9 +193,31 @@
             Assert.True(results[0].success);
             Assert.Equal("Wysłane", results[0].message);
             Assert.False(results[1].success);
-            // Reading state 3 afterwards shows that only order 502 was moved.
+            // State 3 holds order 502 and nothing else.
             Assert.Equal(new[] { 502L }, valrilix.GetOrderListCommand(new List<int>(), new List<string> { "3" }, 10).Orders.Select(o => o.id));
+            // Order 501 was asked into state 9 and has to stay where it was; 503 was never named.
+            Assert.Equal(new[] { "501 Nowe", "502 Wysłane", "503 Nowe" }, OrderStates(valrilix));
             Assert.Equal(host.Url("valrilix") + "_admin/Orders/OrderDetails.aspx?id=502", valrilix.GetOrderUrl(502, null));
+        }
+
+        [Fact]
+        public void ARefusedStatusMovesNoOrderAndHoldsBackNoOther()
+        {
+            var valrilix = Connector();
+            var before = new[] { "501 Nowe", "502 W realizacji", "503 Nowe" };
+            Assert.Equal(before, OrderStates(valrilix));
+
+            var refused = valrilix.SetOrderStatusCommand(new List<OrderStatusFlag> { new OrderStatusFlag { order_id = 502, status = "9" } }).Results.Single();
+
+            Assert.False(refused.success);
+            Assert.Equal(before, OrderStates(valrilix));
+
+            // Here the refused flag comes first, and the one after it still has to be carried out.
+            var results = valrilix.SetOrderStatusCommand(new List<OrderStatusFlag> { new OrderStatusFlag { order_id = 501, status = "9" }, new OrderStatusFlag { order_id = 503, status = "2" } }).Results;
+
+            Assert.False(results[0].success);
+            Assert.True(results[1].success);
+            Assert.Equal(new[] { "501 Nowe", "502 W realizacji", "503 W realizacji" }, OrderStates(valrilix));
         }
 
         [Fact]
@@ -185,6 +230,10 @@
             // and option id joined by a slash.
             var created = valrilix.CreateProductsCommand(new List<Product> { product }, null, null, null).Results.Single();
             var again = valrilix.CreateProductsCommand(new List<Product> { product }, null, null, null).Results.Single();
+            // A third call keeps the symbol but carries other values, so that an overwrite would
+            // show in the product read back below.
+            var other = new Product { local_id = 2, symbol = "MIS", name = "Miska duża", quantity = 8, Price = new Price { price_gross = 24.60m, vat_rate = 23 } };
+            var changed = valrilix.CreateProductsCommand(new List<Product> { other }, null, null, null).Results.Single();
 
             // The ids 12 and 111 follow the highest ids in the products file, 11 and 110.
             Assert.Equal("12/111", created.message);
@@ -196,6 +245,30 @@
             Assert.False(again.success);
             // The second call finds the symbol already in use and names the existing product's id.
             Assert.Contains("Istnieje już produkt o SKU = 'MIS' (12)", again.message);
+            Assert.False(changed.success);
+            Assert.Contains("Istnieje już produkt o SKU = 'MIS' (12)", changed.message);
+            // The products that were there before are as they were.
+            AssertStored("KUB", "Kubek", new[] { 4, 0 }, new[] { 61.50m, 61.50m });
+            AssertStored("TAL", "Talerz", new[] { 7 }, new[] { 21.60m });
+        }
+
+        [Fact]
+        public void ATakenSymbolLeavesTheShopsProductAndTheRestOfTheBatchAlone()
+        {
+            // TAL already belongs to the plate, while MIS is free.
+            var products = new List<Product>
+            {
+                new Product { local_id = 1, symbol = "TAL", name = "Talerz płytki", quantity = 50, Price = new Price { price_gross = 9.99m, vat_rate = 8 } },
+                new Product { local_id = 2, symbol = "MIS", name = "Miska", quantity = 3, Price = new Price { price_gross = 15.38m, vat_rate = 23 } }
+            };
+
+            var results = Connector().CreateProductsCommand(products, null, null, null).Results.ToList();
+
+            Assert.False(results[0].success);
+            Assert.Contains("Istnieje już produkt o SKU = 'TAL' (11)", results[0].message);
+            AssertStored("TAL", "Talerz", new[] { 7 }, new[] { 21.60m });
+            Assert.Equal("12/111", results[1].message);
+            AssertStored("MIS", "Miska", new[] { 3 }, new[] { 15.38m });
         }
 
         [Fact]
@@ -222,12 +295,60 @@
             Assert.Equal(new[] { 61.50m, 49.20m }, mug.OptionsList.Select(o => o.PriceGross));
             Assert.False(results[1].success);
             Assert.Contains("Nie znaleziono wariantu o EAN = '5900000000099'", results[1].message);
+            // Neither row names the plate, so it keeps its name, stock and price.
+            AssertStored("TAL", "Talerz", new[] { 7 }, new[] { 21.60m });
             // With the default SKU field, TAL matches the plate's only option; only a name is
             // given, and the rename is expected to succeed.
             var renamed = Connector().UpdateProductsCommand(new List<Product> { new Product { local_id = 3, symbol = "TAL", name = "Talerz głęboki" } },
                 null, null, true, false, false, false, false, false, false, false, false, false, false, false, false, null).Results.Single();
             Assert.True(renamed.success, renamed.message);
             Assert.Equal("Talerz głęboki", Stored("TAL").Name);
+            // The rename carries no stock or price and must not clear the plate's own, nor undo
+            // what the first update left on the mug.
+            AssertStored("TAL", "Talerz głęboki", new[] { 7 }, new[] { 21.60m });
+            AssertStored("KUB", "Kubek duży", new[] { 4, 9 }, new[] { 61.50m, 49.20m });
+        }
+
+        [Fact]
+        public void UpdatesAnOptionBySkuWithoutRenamingItsProduct()
+        {
+            var product = new Product { local_id = 1, symbol = "KUB-R", name = "Kubek czerwony", quantity = 6, Price = new Price { price_gross = 55.35m } };
+
+            // Price and stock are asked for, the name is not.
+            var result = Connector().UpdateProductsCommand(new List<Product> { product },
+                null, null, false, false, true, true, false, false, false, false, false, false, false, false, false, null).Results.Single();
+
+            Assert.Equal("10/100", result.message);
+            AssertStored("KUB", "Kubek", new[] { 6, 0 }, new[] { 55.35m, 61.50m });
+            AssertStored("TAL", "Talerz", new[] { 7 }, new[] { 21.60m });
+        }
+
+        [Fact]
+        public void ARenameIgnoresThePriceAndStockItCarries()
+        {
+            var product = new Product { local_id = 1, symbol = "TAL", name = "Talerz głęboki", quantity = 99, Price = new Price { price_gross = 1m } };
+
+            // Only the name is asked for.
+            var result = Connector().UpdateProductsCommand(new List<Product> { product },
+                null, null, true, false, false, false, false, false, false, false, false, false, false, false, false, null).Results.Single();
+
+            Assert.True(result.success, result.message);
+            AssertStored("TAL", "Talerz głęboki", new[] { 7 }, new[] { 21.60m });
+        }
+
+        [Fact]
+        public void ASkuIsNotMatchedWhenTheShopFieldIsEan()
+        {
+            // KUB-R is the SKU of the mug's first option, but here symbols are compared with EANs.
+            var product = new Product { local_id = 1, symbol = "KUB-R", name = "Kubek czerwony", quantity = 6, Price = new Price { price_gross = 55.35m } };
+
+            var result = Connector(idField: "EAN").UpdateProductsCommand(new List<Product> { product },
+                null, null, true, false, true, true, false, false, false, false, false, false, false, false, false, null).Results.Single();
+
+            Assert.False(result.success);
+            Assert.Contains("Nie znaleziono wariantu o EAN = 'KUB-R'", result.message);
+            AssertStored("KUB", "Kubek", new[] { 4, 0 }, new[] { 61.50m, 61.50m });
+            AssertStored("TAL", "Talerz", new[] { 7 }, new[] { 21.60m });
         }
 
         [Fact]
